When the character-creation screen misbehaves, the log says almost nothing. Submit clicks can be dropped or refused silently, a selection without a matching team choice fails without naming the index, and nothing shows whether the move to the name stage finished. Make the screen's progress readable from the log: card clicks, selection changes, reaching the name stage, requests for a new role, and every submit outcome with its reason. The card/choice count mismatch error should also say which indexes are unmatched. What the player sees must stay the same, and logs must never contain the typed name or invite code.

The screen is driven by events that feed each other: a card index comes in, the role switcher changes its selection, the selection handler starts a move to the name stage, and a later callback turns clicks back on. Of the code I am concerned with here, only the length check writes to the log. If the chain stops halfway, what remains is a screen that no longer reacts and no record of the last step that ran.

The submit handler is the clearest gap. When wait is null the whole body is skipped, so a click before CreateRole has been called has no effect and leaves no trace. The two refusals do show the player a dialog, but the log does not say which check refused or why. An accepted submit is equally silent, so "never submitted" and "submitted, but nobody reacted" look the same afterwards.

The selection handler has a nastier failure. In the team stage it sets AllowClick to false and only then reads init_team_choice at SelectionIndex. If that index has no entry, the read throws, the move never starts, and card clicks stay off. An array index exception does not carry the offending index, so even with a stack trace I have to guess which card led there.

I want an error written just before those lookups, giving the index, the number of choices and the current stage. I do not want to swallow the exception or clamp the index. That would change what the screen does with a broken configuration, and picking a substitute team for the player is not a logging decision. So the range check only reports, and the lookup then throws exactly as it does today.

Take five cards and three team choices. Today the length check writes "ConfRoleCreate must have 5 choices, but 3 is given." and leaves the rest to the reader. With the change the same sentence is followed by "Card indexes 3 to 4 have no team choice." If selection index 3 then arrives in the team stage, the log also gets "selection index 3 has no team choice, only 3 are given." ahead of the exception. The opposite mismatch, three cards and five choices, reports team choice indexes 3 to 4 as having no card.

For the submit path, take the code "AB12C". The present lines show the codenotvalid dialog and nothing else. The new lines show the same dialog after logging that the invite code has length 5 instead of 6. With "AB12CD" and a name the filter leaves alone, the result goes out as before, preceded by a line with the team index, the name length and the word "entered" for the code.

The name and the code are player input, so I keep their text out of every message. A length is enough to explain a refused code, and for a refused name the typed length beside the filtered length gives a hint of what happened. For an accepted submit it is enough to know whether a code was entered at all. The small length helper treats null as zero, because a log line must not become a new way for submitting to throw.

Nothing in the handler clears wait after SetFinish, so a second click on submit reaches SetFinish again for the same request. What WaitResult does with that still has to be checked, and I leave the call alone. Counting accepted submits per request lets the second one appear as a warning with its number, which is the fact I would want when a role seems to be created twice or a later name is ignored.

The same count helps in CreateRole. Calling it again replaces wait, and whoever holds the earlier object then gets no answer from this screen. That is only suspicious if the earlier request was never submitted, so the warning requires both an existing wait and a count of zero. After a completed submit, a new call gets the ordinary line. SceneCreateRole takes the return value of CreateRole into a variable, and it still receives a fresh WaitResult each time.

Order matters around SetFinish. Completing the result may run the waiting code immediately, and that code could call CreateRole again, which resets the count. If I incremented afterwards, the new request would start at one and its first submit would be reported as a repeat. So the increment and the log line both come before SetFinish.

For the move between stages I record the time when the handler starts it and log the elapsed seconds once clicks are enabled again. A start line without a matching finish line means the move never completed, which is precisely the stuck state with clicks off. I use realtimeSinceStartup, because a paused or scaled game clock would distort the figure. If a second selection arrives before the stage switches, two start lines appear and the time counts from the later one, which is acceptable for a diagnostic.

Every message except the card/choice count mismatch error carries the stage as cardStatus reports it, since that value decides which branch the selection and card handlers take. The stage itself is switched through uiStatusRoot, a separate reference, so the line written at the end of the switch also shows whether cardStatus followed. CreateRole may well run before the rest of the screen is ready, so the stage text copes with a missing cardStatus, and it prints the raw number for any stage other than the two known ones.

LogMan.Error stays for the two configuration faults, but clicks and accepted submits are not errors, and logging them as such would bury the real ones. For those I use Unity's Debug.Log, and Debug.LogWarning for an ignored submit, a repeated submit and a replaced request. Whether LogMan has quieter levels that would suit better is worth checking. All of these lines follow an event or a call and none runs per frame, so the volume stays small.

A test should pin down that behaviour is unchanged while the messages appear: submitting without a request gives a warning and no result, a five-character code gives the dialog and a line with 5 and 6, and an out-of-range selection still throws after its error. It should also check that no logged message contains the typed name or code. The comment saying that early clicks do nothing stops being true, so it has to say that they are only logged.

@@ -112,7 +112,7 @@
 
     void OnCreateRole()
     {
-        // Clicks before CreateRole has set wait do nothing.
+        // Clicks before CreateRole has set wait are only logged.
         if (wait != null)
         {
             var safe_name = StringUtil.SensitiveFilter(playerName.text);
@@ -121,32 +121,56 @@
             // must be exactly six characters, so "AB12CD" passes and "AB12C" is refused.
             if (!string.IsNullOrEmpty(safe_name) && safe_name != playerName.text)
             {
+                LogStage("submit refused, the filter changes the name (length " + LengthOf(playerName.text) + ", filtered " + LengthOf(safe_name) + ")");
                 Bean<UiDialogMan>.Instance.ShowMessage(Locale.L("createrole.name.sensitive"));
             }
             else if (!string.IsNullOrEmpty(text) && !CheckInviteCodeValid(text))
             {
+                LogStage("submit refused, the invite code has length " + LengthOf(text) + " instead of " + INVITE_CODE_CONST_LENGTH);
                 Bean<UiDialogMan>.Instance.ShowMessage(Locale.L("createrole.name.codenotvalid"));
             }
             else
             {
+                // Counted and logged before SetFinish, because whoever waits for the result may
+                // call CreateRole again from inside it.
+                submitCount++;
+                var summary = "team index " + SelectionIndex
+                    + ", name length " + LengthOf(playerName.text)
+                    + ", invite code " + (string.IsNullOrEmpty(text) ? "empty" : "entered");
+                if (submitCount > 1)
+                    LogStageWarning("submit number " + submitCount + " for the same request, " + summary);
+                else
+                    LogStage("submit accepted, " + summary);
+
                 wait.SetFinish(new Result { name = playerName.text, teamIndex = SelectionIndex, inviteCode = text });
             }
         }
+        else
+        {
+            LogStageWarning("submit ignored, CreateRole has not been called yet");
+        }
     }
 
     void OnSwitchRoleTryUpdateSelectionUI()
     {
+        // The lookups below throw for an index without a team choice, and the exception does not
+        // say which index it was.
+        ReportSelectionWithoutChoice();
+
         // This is the first selection. Card clicks stay blocked until OnShowStatusInputName turns
         // them back on, so no click interrupts the move.
         if (cardStatus.CurrentStatus == UI_SELECT_TEAM)
         {
             uiCardSelect.AllowClick = false;
             selection = Config.rolecreate.init_team_choice[SelectionIndex];
+            nameStageMoveStart = Time.realtimeSinceStartup;
+            LogStage("selection is index " + SelectionIndex + ", moving to the name stage with card clicks off");
             SwitchStatusSelectTeamToInputName();
         }
         else
         {
             selection = Config.rolecreate.init_team_choice[SelectionIndex];
+            LogStage("selection changes to index " + SelectionIndex);
             uiCardSelect.SetCurrentItem(SelectionIndex);
         }
     }
@@ -187,6 +211,9 @@
         uiSwitchRole.ResetIsDraggingValue();
 
         uiCardSelect.AllowClick = true;
+
+        var seconds = Time.realtimeSinceStartup - nameStageMoveStart;
+        LogStage("name stage shown after " + seconds.ToString("0.00") + " s, card clicks are on again");
     }
 
     void OnCardSetTryToClickIndex(int index)
@@ -194,9 +221,15 @@
         // In the name stage a click animates a switch. Before that, it shows the role directly,
         // which raises OnSelectionIndexChanged and starts the stage change.
         if (cardStatus.CurrentStatus == UI_INPUT_NAME)
+        {
+            LogStage("card index " + index + " set, switching from index " + SelectionIndex);
             uiSwitchRole.TryToSwitchDirectly(index);
-        else
+        }
+        else
+        {
+            LogStage("card index " + index + " set, showing the role directly");
             uiSwitchRole.TryToShowDirectlyByFirstClick(index);
+        }
 
     }
 
@@ -208,11 +241,24 @@
 
     public WaitResult<Result> CreateRole()
     {
+        // Once wait is replaced, a caller still holding the earlier result gets no answer.
+        if (wait != null && submitCount == 0)
+            LogStageWarning("CreateRole called again before the earlier request was submitted");
+        else
+            LogStage("CreateRole called, waiting for submit");
+
+        submitCount = 0;
         wait = new WaitResult<Result>();
         return wait;
     }
 
     WaitResult<Result> wait;
+
+    // Accepted submits for the current wait.
+    int submitCount = 0;
+    // Time.realtimeSinceStartup when the latest move to the name stage began.
+    float nameStageMoveStart = 0f;
+
     public class Result
     {
         public string name;
@@ -222,10 +268,59 @@
 
     void ChcekCardsLength()
     {
-        if (uiCardSelect.cards.Length != Config.rolecreate.init_team_choice.Length)
-        {
-            LogMan.Error("ConfRoleCreate must have " + uiCardSelect.cards.Length + " choices, but " + Config.rolecreate.init_team_choice.Length + " is given.");
-        }
+        var cardCount = uiCardSelect.cards.Length;
+        var choiceCount = Config.rolecreate.init_team_choice.Length;
+        if (cardCount != choiceCount)
+        {
+            var unmatched = cardCount > choiceCount
+                ? "Card indexes " + choiceCount + " to " + (cardCount - 1) + " have no team choice."
+                : "Team choice indexes " + cardCount + " to " + (choiceCount - 1) + " have no card.";
+            LogMan.Error("ConfRoleCreate must have " + cardCount + " choices, but " + choiceCount + " is given. " + unmatched);
+        }
+    }
+
+    // Only reports the index; the lookup that follows still throws.
+    void ReportSelectionWithoutChoice()
+    {
+        var index = SelectionIndex;
+        var choiceCount = Config.rolecreate.init_team_choice.Length;
+        if (index < 0 || index >= choiceCount)
+        {
+            LogMan.Error(WithStage("selection index " + index + " has no team choice, only " + choiceCount + " are given."));
+        }
+    }
+
+    // The name and the invite code are player input. Messages may give their lengths, never
+    // their text.
+    void LogStage(string message)
+    {
+        Debug.Log(WithStage(message));
+    }
+
+    void LogStageWarning(string message)
+    {
+        Debug.LogWarning(WithStage(message));
+    }
+
+    string WithStage(string message)
+    {
+        return "GUICreateRole [" + DescribeStage() + "] " + message;
+    }
+
+    string DescribeStage()
+    {
+        if (cardStatus == null)
+            return "no stage";
+        if (cardStatus.CurrentStatus == UI_SELECT_TEAM)
+            return "team stage";
+        if (cardStatus.CurrentStatus == UI_INPUT_NAME)
+            return "name stage";
+        return "stage " + cardStatus.CurrentStatus;
+    }
+
+    static int LengthOf(string value)
+    {
+        return value == null ? 0 : value.Length;
     }
 
     /// <summary>
